A selection group can be checked as a whole, or by handing it a name pair, but it offers no way to take a check mark back. Anyone who wants to drop one name, or start again from nothing, has to walk the items and change them directly. Let a group clear all its check marks, and clear those matching a given name pair, including the combined entry that stands for the whole group. The caller should learn when nothing matched. Cleared items must stay in the group so they can be checked again. Existing checking and reporting must not change.

The group only moves in one direction today. CheckAll walks Items and sets IsChecked to true on each one, and TryCheck does the same when the incoming SecondaryName equals Code plus Resources.CapCurrent. Neither has a counterpart that sets the mark to false. A caller who wants to deselect something has to enumerate Items, treat each element as a SelectableItem and flip the flag there, which pushes knowledge of this class's element type and of its special combined name out to the caller.

The combined name is what makes this more than a convenience. When every item is checked and Code differs from strUnknown, the selected items are cleared from the result and replaced by one pair built from Code and CapCurrent. Someone holding that pair and wanting to remove it from a selection has nothing to hand it to. If they compare it against the individual items, it most likely matches none of them, because it describes the group and not a member. The group is the right place to interpret it, just as TryCheck already does.

I therefore want two public operations: UncheckAll, which mirrors CheckAll, and TryUncheck, which takes a NamePair the way TryCheck does. I leave out a flag like addIfNotFoun, since adding an entry makes no sense when the request is to clear one. The boolean result remains useful, because a caller going through several groups needs to know whether this one recognised the pair.

An alternative is a boolean parameter on TryCheck saying which way to set the mark. I reject that because it would sit beside addIfNotFoun, and a call with two bare booleans is hard to read. It would also allow a combination that asks to uncheck and add at once, which has no sensible meaning. Another route is to remove the item from Items altogether, but that loses a name the user may want to tick again a moment later, so clearing the mark is the gentler choice.

The expression Code + Resources.CapCurrent currently appears where the collapsed entry is built and again where TryCheck compares. TryUncheck would need it a third time, and the three must agree or a reported entry stops being accepted. I put it in a small private property, WholeGroupName, and use it in all three places. It is computed on each read from the same two operands, so the resulting text is the same as before.

The walk over Items gets the same treatment. A private SetAllChecked takes the value to assign, CheckAll passes true and UncheckAll passes false. The whole-group branch in TryCheck can then call CheckAll in place of its own loop. That loop assigns true to every item and the method returns true afterwards, and both still happen, so existing callers get the same outcome.

Duplicates need a deliberate decision. AddEntry copies a passed pair into a new checked SelectableItem, and probably does not look for an existing one first, so two items can carry the same SecondaryName. The incoming list could hold repeats as well. If TryUncheck stopped at the first match, a second checked copy would keep that name in the selection even though the call had reported success. So it goes through the whole list, clears every match and remembers whether it found any.

As a concrete case, take Code "Ops", suppose CapCurrent reads " (all)", and let the group hold items with the secondary names a, b and c, all checked. The selected count is 3 against 3 items, so the group reports the single entry "Ops (all)". Under the present lines there is no call that gets from there to only a and c. With the new method, passing a pair whose SecondaryName is b clears that item and returns true. The count is then 2 against 3, the condition fails, and a and c are returned individually.

If the same group is given a pair whose SecondaryName is "Ops (all)", TryUncheck takes the first branch, clears all three and returns true. The count becomes 0 against 3, so nothing is collapsed and the selection is empty. A pair named d matches neither the combined name nor any item, so every mark stays put and the answer is false. Clearing b a second time still returns true, because the result says whether the name was recognised and not whether its mark changed.

An empty group is the odd corner. Its selected count of 0 equals its item count of 0, so it reports the combined entry whenever Code differs from strUnknown. UncheckAll has no marks to clear there and cannot alter that. Making the empty group report nothing would change what current callers receive, which goes beyond this feature, so I leave the condition alone and say so in the summary of UncheckAll. TryUncheck with the combined name returns true for an empty group, matching the branch in TryCheck.

The comparison stays string.Equals on SecondaryName, so it is ordinal and case-sensitive, and the combined name is recognised by exactly the rule that checking uses. A null pair would fail on reading SecondaryName, as it already does in TryCheck, and I see no reason for the two methods to differ. The opening comment of the file explains that TryCheck accepts the combined string, so it should mention that the new method accepts it too.

Tests should pin down the round trip first: check everything, take the single reported entry, hand it to TryUncheck and expect no checked items with the item count unchanged. That assumes the one-argument NamePair constructor fills SecondaryName, which is probably so given how TryCheck compares, but still has to be checked. Further cases should cover clearing one of three, two items sharing a SecondaryName that both get cleared, an unknown name returning false with all marks intact, and a cleared item being checked again through TryCheck without the list growing.

@@ -2,7 +2,8 @@
  * Holds a titled group of checkable name pairs plus a code string, and turns the check marks into
  * selection lists. Every entry in Items is enumerated as a SelectableItem, so the list must hold
  * only that type. A fully checked group is reported as one entry built from Code plus
- * Resources.CapCurrent, and TryCheck accepts that same string to check every item again.
+ * Resources.CapCurrent. TryCheck accepts that same string to check every item again, and
+ * TryUncheck accepts it to clear every item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private set { m_sUserName = value; }
     }
 
+    /// <summary>
+    /// The name that stands for the whole group. The reported entry, TryCheck and TryUncheck must
+    /// all use the same string.
+    /// </summary>
+    private string WholeGroupName
+    {
+        get { return Code + Resources.CapCurrent; }
+    }
+
     public List<NamePair> Items
     {
         get { return m_sPathInfoCollection; }
@@ -58,7 +68,7 @@
         if (resultCollection.Count == Items.Count && !string.Equals(Code, TorbeRo.Explorer.Console.Properties.Resources.strUnknown))
         {
             resultCollection.Clear();
-            resultCollection.Add(new NamePair(Code + Resources.CapCurrent));
+            resultCollection.Add(new NamePair(WholeGroupName));
         }
         return resultCollection;
     }
@@ -109,9 +119,23 @@
 
     public void CheckAll()
     {
+        SetAllChecked(true);
+    }
+
+    /// <summary>
+    /// Only the check marks are cleared, the items stay in the list. An empty list has no marks to
+    /// clear, so it still counts as all checked afterwards.
+    /// </summary>
+    public void UncheckAll()
+    {
+        SetAllChecked(false);
+    }
+
+    private void SetAllChecked(bool isChecked)
+    {
         foreach (SelectableItem item in Items)
         {
-            item.IsChecked = true;
+            item.IsChecked = isChecked;
         }
     }
 
@@ -121,12 +145,9 @@
     /// </summary>
     public bool TryCheck(NamePair item, bool addIfNotFoun)
     {
-        if (string.Equals(Code + Resources.CapCurrent, item.SecondaryName))
-        {
-            foreach (SelectableItem collectionItem in Items)
-            {
-                collectionItem.IsChecked = true;
-            }
+        if (string.Equals(WholeGroupName, item.SecondaryName))
+        {
+            CheckAll();
             return true;
         }
 
@@ -146,6 +167,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns false only when no item matches. An item that was already unchecked still counts as
+    /// a match, and the whole-group string returns true even for an empty list.
+    /// </summary>
+    public bool TryUncheck(NamePair item)
+    {
+        if (string.Equals(WholeGroupName, item.SecondaryName))
+        {
+            UncheckAll();
+            return true;
+        }
+
+        // Several items can share a SecondaryName, because AddEntry does not look for duplicates.
+        // All of them are cleared, otherwise the name would still turn up in the selection lists.
+        bool found = false;
+        foreach (SelectableItem collectionItem in Items)
+        {
+            if (string.Equals(collectionItem.SecondaryName, item.SecondaryName))
+            {
+                collectionItem.IsChecked = false;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
